A submenu entry always reports itself as visible, even when every item inside it is hidden for the current user. If a submenu holds only the favorites and recent orders entries, a guest still gets the heading, and opening it leads to nothing they may use. A submenu should be offered only while at least one of its items is visible for the same user and stored data, including when submenus are nested. One with no items, or with no list at all, should be hidden too. Submenus that have something to show must stay visible as they are today.

Every menu entry answers IsVisible for a user and a key-value store, and the header comment sums up the rules: two entries need a signed-in user, one needs a guest with a stored most recent order, and the other five always say yes. SubMenuItem is among those five. Its method is a bare return true, and it looks neither at its arguments nor at MenuItems.

For a web page or an order mode that answer is fine, because such an entry is its own target. A submenu is different: it is only a way to reach other entries, and those entries may be conditional. A constant answer therefore claims there is something behind the heading when there may be nothing. The cause is that the container's rule was never tied to the rules of what it contains.

Take a submenu holding only a FavoritesMenuItem and a RecentOrdersMenuItem, with user null. Both children answer false, yet the submenu answers true today, so the guest is offered a heading with nothing usable under it. With the new rule the submenu asks its children, gets false twice and answers false. For a signed-in user the first child answers true and the submenu answers true, exactly as now. A submenu holding only a ViewMostRecentGuestOrderMenuItem behaves the other way round: hidden for a signed-in user, and for a guest shown only once an order is stored.

The direct solution is for SubMenuItem to return whether any nested item is visible for the same two arguments. I considered having whatever builds the menu screen check the children before showing the heading, but every such place would then have to know about submenus, while IsVisible already exists to answer this question. I also considered working the answer out in the constructor. That cannot work, because neither the user nor the store is known there, and the user can sign in or out during the lifetime of the item. The question has to be asked on each call. Since a nested SubMenuItem is just another IMenuItem, asking it applies the same rule one level down, so deeper nesting needs no code of its own.

Two edge cases need a decision. An empty list makes Any return false, so an empty submenu disappears; that follows from the rule and I want it. A null list is accepted today and the entry reports true, so simply calling Any on it would turn a harmless visibility check into an exception. I treat null like empty and return false, since there is nothing to open either way. I leave MenuItems itself untouched and do not copy it, so a list that is filled after construction is judged by what it holds at the time of the call.

The cost is that a visibility check on a submenu can now reach the key-value store through a guest-order child. Any stops at the first visible item, so an always-visible entry placed ahead of that child settles the answer without a lookup. It also means a guest check needs a real store if such a child is reached, which is the same demand that child already makes when it sits at the top level of a menu.

The app configuration builds a "Privacy & Agreements" submenu. Its items are probably plain pages that are always visible, in which case it keeps showing for everyone; that is worth confirming against its full list. The header comment counts five classes as always returning true, which becomes four, and it should state the submenu rule. Any also needs the System.Linq import.

Tests should pin down a submenu of signed-in-only items with a null user and with a real one, a mix of hidden and always-visible items for a guest, an empty list and a null list. One more should nest a submenu whose items are all hidden inside another and expect the outer one to be hidden too, because that is the case a check of only the direct children's types would miss.

@@ -2,12 +2,14 @@
  * Defines the entries of a navigation menu, each implementing IMenuItem with display text, an icon
  * path and a target: a view-model type, a web URL, a nested list of items, or an order mode to
  * start or to search locations for. Every entry answers IsVisible for the current user, where null
- * means no one is signed in, and a key-value store. Five of the eight classes always return true.
- * RecentOrdersMenuItem and FavoritesMenuItem show only for a signed-in user, and
+ * means no one is signed in, and a key-value store. Four of the eight classes always return true.
+ * SubMenuItem shows only while at least one of its nested items is visible for the same user and
+ * store. RecentOrdersMenuItem and FavoritesMenuItem show only for a signed-in user, and
  * ViewMostRecentGuestOrderMenuItem shows only for a guest with a stored most recent order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppCore.Data.Entities;
 using AppCore.Data.Repositories;
 using AppCore.Extensions;
@@ -57,6 +59,11 @@
         }
     }
 
+    /// <summary>
+    /// An entry that only leads to other entries, so it is worth offering only while one of them
+    /// can be shown. MenuItems holds every nested item, including those that are hidden for the
+    /// current user; ask each item's own IsVisible before displaying it.
+    /// </summary>
     public class SubMenuItem : IMenuItem
     {
         public string Text { get; private set; }
@@ -77,9 +84,23 @@
             Id = Guid.NewGuid().ToString();
         }
 
-        public bool IsVisible(User user, IKeyValueStore keyValueStore)
-        {
-            return true;
+        /// <summary>
+        /// Visible while at least one nested item is visible for the same user and store. A nested
+        /// submenu applies the same rule to its own items, so a branch with nothing to show is
+        /// hidden at every level. The answer is worked out on each call, because it changes when
+        /// the user signs in or out.
+        /// </summary>
+        public bool IsVisible(User user, IKeyValueStore keyValueStore)
+        {
+            // Without a list there is nothing to open, the same as with an empty one.
+            if (MenuItems == null)
+            {
+                return false;
+            }
+
+            // Any stops at the first visible item, so a guest order entry queries the store only
+            // when no item before it is visible.
+            return MenuItems.Any(item => item.IsVisible(user, keyValueStore));
         }
     }
 
